When a symbol catalogue is rejected, the message rarely helps anyone find the bad row. A broken symbol, the wrong market and an unsuitable segment all read "symbol identity is invalid", with no hint of which entry or rule is meant, and a catalogue can hold up to 50000 symbols. Every rejection raised while normalising should say where in the input the entry sits and what is wrong with it, without repeating unsafe symbol text. The same inputs must be accepted and rejected as today, with the same exception, and each message should still begin with its current wording.

Normalize checks every incoming entry with one compound condition. It covers the safety of the symbol text, the match with expectedMarket, zero and undefined values of Market and Segment, and whether the segment suits the market. If any of these fails, the outcome is the same fixed sentence, "symbol identity is invalid". The check knows exactly which clause failed and on which entry, and it discards both facts just before it throws.

The other rejections have the same gap to differing degrees. The null case says only that a symbol identity cannot be null. The ambiguity case does name the symbol, but not which two identities collide. The budget case mentions a hard entry budget without giving its value, although MaximumSymbols is right there. With a catalogue near 50000 rows, the person reading any of these that names no symbol has to bisect the source by hand to find the offending row.

The information that works for every rejection is the position in the source. A null entry has no symbol to print, and an unsafe symbol may be unprintable, so the symbol alone cannot identify the row. I therefore count entries as the loop enumerates them, starting from 1, and increment before the null check so that even the earliest failure has a number. The counter is a long because repeats are merged and do not count toward the limit, so a source may legally be much longer than the number of distinct symbols. The single enumeration of the source stays as it is.

For the compound condition I want one small function that returns the first broken rule as text, or null when the entry is fine. FindDefect evaluates the rules in the same order as the present condition and calls the same IsSafeSymbol and IsSegmentCompatible, so the set of accepted entries cannot drift. I prefer this to several separate throws inside the loop, because the loop would otherwise be mostly error text and the shared opening of the message would be repeated for each rule.

I also considered collecting every defect and reporting them together. That would change the shape of the failure, and a source that is wrong throughout would need its own cap on the report. Stopping at the first defect matches what the loop does now, and it also keeps the early stop on an oversized source meaningful. One precise message is enough to fix a row and try again.

The symbol text needs some care. Once it passes IsSafeSymbol it consists only of ASCII letters, digits, '-', '.' and '_', and it is at most 64 characters long, so quoting it in a message is harmless. Before that point it can contain line breaks or be arbitrarily long. For those cases I describe the text by its length and never echo it. That splits the unsafe case into three readable answers: the symbol is empty, it is too long, or it contains a character outside the allowed set. The length quoted is that of the trimmed, upper-cased text, since that is what is actually checked.

Because the message for an overlong symbol states the limit, the number 64 would otherwise live in two places. I give it a private name, MaximumSymbolLength, and IsSafeSymbol compares against that as well. The comparison stays less than or equal to 64, so the summary above it, which promises 1 to 64 characters, remains correct.

Take a source whose third entry is "AB:CD" and whose first two entries are valid. Today it fails with "symbol identity is invalid" and nothing more. Afterwards it fails with "symbol identity is invalid (entry 3): symbol of 5 characters contains a character other than an ASCII letter, digit, '-', '.' or '_'". If the third entry is left with its default empty Symbol instead, the part after the colon becomes "symbol is empty", which points straight at an unset field. An entry that belongs to another market names the symbol, the market it carries and the market that was expected.

For ambiguity, suppose entry 1 is "XYZ" with segment Equity and entry 4 is "xyz " with segment Index, in a market that accepts both. Today the message is "symbol 'XYZ' has ambiguous identities". Afterwards it continues with ": entry 4 has segment Index, an earlier entry has Equity". I report only the segments, because both entries have already matched expectedMarket by then and their markets cannot differ. Giving the exact position of the earlier entry would mean storing a position for every symbol on the successful path, and a search for the quoted symbol finds it anyway.

The budget message gains the limit and the entry at which it was crossed. With 50001 distinct symbols and no repeats, it ends in "of 50000 distinct symbols (entry 50001)". With repeats in the source the entry number is higher, which is why the wording says distinct symbols, so that the two figures do not look contradictory.

Compatibility rests on the exception and the opening words. All rejections still go through CanonicalArchiveCatalogValidation.Invalid, and existing tests expect InvalidDataException from Normalize, which keeps holding. Each new message starts with the full present sentence and only adds to it, so a prefix match still works; an exact match on the whole text would not, and it is worth checking that none exists. One known caller fills an array from its own entries in index order before normalising, so a reported entry number is probably its index plus one. The catalogue returned for valid input is built as before.

Tests should pin one case per rule, asserting both the entry number and the distinguishing part of the message. They should include a null in second place, and symbols of exactly 64 and 65 characters, where only the latter fails. A symbol with an embedded line break should produce a message that contains no line break. An ambiguity case should check that both segments appear, and a harmless repeat should still merge silently.

@@ -8,7 +8,7 @@
 public sealed record CanonicalArchiveSymbolV2
 {
     /// <summary>
-    /// The empty default fails IsSafeSymbol, so an unset symbol is rejected by Normalize.
+    /// The empty default fails IsSafeSymbol, so an unset symbol is rejected by Normalize as empty.
     /// </summary>
     public string Symbol { get; init; } = string.Empty;
     public MarketCode Market { get; init; }
@@ -20,6 +20,13 @@
 {
     public const int MaximumSymbols = 50000;
 
+    /// <summary>Longest symbol accepted by IsSafeSymbol, in characters.</summary>
+    private const int MaximumSymbolLength = 64;
+
+    /// <summary>
+    /// Validates, upper-cases, merges and orders the symbols. The first unusable entry stops the
+    /// run, and the failure names its 1-based position in the source and the rule it breaks.
+    /// </summary>
     public static IReadOnlyList<CanonicalArchiveSymbolV2> Normalize(IEnumerable<CanonicalArchiveSymbolV2> symbols,
         MarketCode expectedMarket)
     {
@@ -28,17 +35,21 @@
         // meet in one entry.
         var byNormalizedSymbol = new Dictionary<string, CanonicalArchiveSymbolV2>(StringComparer.OrdinalIgnoreCase);
         // Enumerate the source once so an IEnumerable with a yield-return block is not re-entered.
+        // The position counts every entry, merged repeats included, so a rejection can point at its
+        // row even when the symbol text is missing or unprintable.
+        var position = 0L;
         foreach (var item in symbols)
         {
-            if (item is null) throw CanonicalArchiveCatalogValidation.Invalid("symbol identity cannot be null");
+            position++;
+            if (item is null)
+                throw CanonicalArchiveCatalogValidation.Invalid($"symbol identity cannot be null (entry {position})");
             var symbol = item.Symbol.Trim().ToUpperInvariant();
             // Every entry must belong to expectedMarket. Zero and undefined enum values are
             // rejected, and the segment must fit the market.
-            if (!IsSafeSymbol(symbol) || item.Market != expectedMarket || item.Market == 0
-                || !Enum.IsDefined(item.Market) || item.Segment == 0 || !Enum.IsDefined(item.Segment)
-                || !IsSegmentCompatible(item.Market, item.Segment))
+            if (FindDefect(item, symbol, expectedMarket) is { } defect)
             {
-                throw CanonicalArchiveCatalogValidation.Invalid("symbol identity is invalid");
+                throw CanonicalArchiveCatalogValidation.Invalid(
+                    $"symbol identity is invalid (entry {position}): {defect}");
             }
             var normalized = item with { Symbol = symbol };
             // A repeat with the same market and segment is merged. A repeat with a different
@@ -46,13 +57,18 @@
             if (byNormalizedSymbol.TryGetValue(symbol, out var existing))
             {
                 if (existing.Market != normalized.Market || existing.Segment != normalized.Segment)
-                    throw CanonicalArchiveCatalogValidation.Invalid("symbol '" + symbol + "' has ambiguous identities");
+                    // Both entries already matched expectedMarket, so only the segments can differ.
+                    throw CanonicalArchiveCatalogValidation.Invalid(
+                        $"symbol '{symbol}' has ambiguous identities: entry {position} has segment "
+                        + $"{normalized.Segment}, an earlier entry has {existing.Segment}");
             }
             byNormalizedSymbol[symbol] = normalized;
             // Only distinct symbols count toward the limit. Checking inside the loop stops
             // enumerating an oversized source early.
             if (byNormalizedSymbol.Count > MaximumSymbols)
-                throw CanonicalArchiveCatalogValidation.Invalid("symbol catalog exceeded its hard entry budget");
+                throw CanonicalArchiveCatalogValidation.Invalid(
+                    $"symbol catalog exceeded its hard entry budget of {MaximumSymbols} distinct symbols "
+                    + $"(entry {position})");
         }
         // Ordinal order makes the result independent of input order, which CalculateSha256 relies
         // on.
@@ -78,8 +94,33 @@
     /// symbol stays a single key segment.
     /// </summary>
     public static bool IsSafeSymbol(string value) => !string.IsNullOrWhiteSpace(value)
-        && value.Length <= 64
+        && value.Length <= MaximumSymbolLength
         && value.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_');
+
+    /// <summary>
+    /// Describes the first rule an entry breaks, or returns null when it is valid. Unsafe symbol
+    /// text is described by its length and never quoted, so it cannot distort the message.
+    /// </summary>
+    private static string? FindDefect(CanonicalArchiveSymbolV2 item, string symbol, MarketCode expectedMarket)
+    {
+        if (string.IsNullOrWhiteSpace(symbol))
+            return "symbol is empty";
+        if (symbol.Length > MaximumSymbolLength)
+            return $"symbol has {symbol.Length} characters, more than the {MaximumSymbolLength} allowed";
+        if (!IsSafeSymbol(symbol))
+            return $"symbol of {symbol.Length} characters contains a character other than an ASCII letter, "
+                + "digit, '-', '.' or '_'";
+        // From here on the symbol is safe to quote.
+        if (item.Market != expectedMarket)
+            return $"'{symbol}' has market {item.Market}, expected {expectedMarket}";
+        if (item.Market == 0 || !Enum.IsDefined(item.Market))
+            return $"'{symbol}' has the unset or undefined market {item.Market}";
+        if (item.Segment == 0 || !Enum.IsDefined(item.Segment))
+            return $"'{symbol}' has the unset or undefined segment {item.Segment}";
+        if (!IsSegmentCompatible(item.Market, item.Segment))
+            return $"'{symbol}' has segment {item.Segment}, which market {item.Market} does not accept";
+        return null;
+    }
 
     /// <summary>
     /// Bist accepts the four exchange segments, and BinanceTr and OkxTr only CryptoSpot. Any other
